The extra columns chosen for a found entry can hold the same column more than once, and nothing here treats that as a single choice. The summary prints the same bullet again, the repeat is saved and loaded back, and two option sets that ask for the same columns compare as different because one repeats an entry. A column is either returned or not, so a repeat means nothing. Each column should count once, at its first position, in the summary, in saving and loading, and in comparison. Order must still matter, and lists without repeats must behave as today.

The options hold a plain List<int> of column type values, and Columns hands that list out and takes one in without looking at its contents. An int list has no objection to [3, 5, 3]. For this class, though, the list answers one question: which extra columns come back with the found entry, and in what order. A second 3 adds no information to that answer, yet every member that interprets the list treats it as a further column.

The summary shows this most plainly. SummaryValues casts every stored int to LFColumnType and appends one bullet per element, so [3, 5, 3] gives three bullets and the third has the same text as the first. Someone reading the activity summary sees a column listed twice and has to wonder whether that means something. It does not.

The saved form has the same trouble. WriteXml passes the list as it stands to WriteStringList, and ReadXml assigns whatever ReadStringListAsInt returns. Neither side considers repeats, so once one is in the list it is probably carried through every save and load. The find activities build one sorting property per element of Columns, and the runtime module loops over the same list, so a loaded repeat reaches them as well. What each of them does with a duplicate still has to be checked, but I see no use they could have for it.

Equals is the third place. It compares the raw counts first and then the elements by index. With [3, 5, 3] against [3, 5] the counts are 3 and 2, so the answer is false, although both ask for the same columns in the same order. With [3, 3, 5] against [3, 5, 5] the counts match and the comparison fails at index 1, again for a difference that has no meaning.

The cause is common to all of these: no single place says what the list means once repeats are ignored. I want one private method that gives the columns in list order, each value kept only where it first appears, and I want the summary, the reader, the writer and the comparison all to go through it. First position is the natural choice, because order is meaningful here and the earliest mention is where the column already takes its place.

I considered cleaning the list in the Columns setter instead. That looks tidier, but it does not close the gap, since the getter returns the list itself and a caller can add to it afterwards without the setter running. The edit control does take that list from the options. A setter that sometimes stored a copy would also break the link between the assigned list and the stored one, and only when a repeat happened to be present, which is a nasty thing to discover. So the setter stays as it is, and Columns keeps returning the live list.

That leaves a limit worth stating in the documentation of Columns. If a caller appends a repeat to the live list, the list still contains it until the options are saved and read again. What changes is how this class describes, stores and compares it. After a load the list held in memory is clean, so code that reads Columns from loaded options gets each column once.

For the method itself, Distinct followed by ToList would be shorter, but the documentation of Distinct describes its result as unordered, and order is precisely what must survive. A loop with a HashSet<int> that adds a value to the result only when Add returns true makes the order explicit. It builds a new list and leaves the source untouched, so reading a summary or comparing two objects never alters anyone's columns. I also prefer a method to a property, because the class is marked for memberwise serialization and an additional property might be picked up by it.

A null list needs some care, because this is not the occasion to change what it does. The method returns null for null. ReadXml then stores null if the reader ever yields it, WriteXml passes on the same null it passes today, Equals still fails when it asks for the count, and the cast in SummaryValues still receives null and throws as before. None of these outcomes moves.

Following [3, 5, 3] through the new lines, the reduced list is [3, 5]. The summary has two bullets, WriteStringList receives two values, and an element holding all three values loads as [3, 5]. Equals against [3, 5] compares 2 with 2, then 3 with 3 and 5 with 5, and returns true. The pair [3, 3, 5] and [3, 5, 5] both reduce to [3, 5] and are equal too. In contrast, [3, 5] against [5, 3] still differs at index 0 and stays unequal.

Equals has to move together with the writer. If only saving dropped repeats, options holding [3, 5, 3] would come back from a save as [3, 5] and no longer equal the object they were written from. The stored format itself does not change: the element and child names are the same constants, and a list without repeats is written with the same values in the same order. Existing data that contains repeats still loads, just reduced to the first mention of each column.

Tests should pin down the summary of [3, 5, 3] against that of [3, 5], since the two texts must now be identical. They should write [3, 5, 3] and check that two children come out, and read an element with a repeated value and expect [3, 5] in Columns. Equality needs the repeated pairs above as well as [3, 5] against [5, 3], so that nobody later turns the comparison into a set comparison. One more case should confirm that reading SummaryValues or calling Equals leaves the original list with all three elements.

@@ -1,7 +1,9 @@
 /*
  * Keeps the ordered list of extra columns, stored as integer column type values, to be returned
  * for a found entry. The list serializes as an ExtraColumns element with one ExtraColumn child per
- * value. SummaryValues turns the list into bulleted display names for the summary text.
+ * distinct value. SummaryValues turns the list into bulleted display names for the summary text.
+ * A column that is listed more than once counts once, at its first position, when the options are
+ * summarized, saved, loaded or compared.
  */
 namespace Obnevio.Workflow.Activities.FindEntry;
 
@@ -46,6 +48,10 @@
     /// <summary>
     /// Additional Columns that the options will include in the FindEntry activity.
     /// </summary>
+    /// <remarks>
+    /// This is the live list, so a repeat that a caller adds stays in it until the options are
+    /// saved and read again. The summary, the saved element and the comparison ignore repeats.
+    /// </remarks>
     public List<int> Columns
     {
         get
@@ -61,9 +67,10 @@
     {
         get
         {
-            // Each stored int is unboxed as an LFColumnType, so each entry becomes one bullet line
-            // with that enum's display name.
-            IEnumerable<LFColumnType> lFColumnTypes = this.columns!.Cast<LFColumnType>();
+            // Each distinct int is unboxed as an LFColumnType, so each column becomes one bullet
+            // line with that enum's display name, however often the list repeats it.
+            List<int> distinctColumns = WithoutRepeats(this.columns!);
+            IEnumerable<LFColumnType> lFColumnTypes = distinctColumns.Cast<LFColumnType>();
             StringBuilder summaryProperties = new StringBuilder();
             foreach (LFColumnType column in lFColumnTypes)
             {
@@ -92,17 +99,20 @@
     }
 
     // Order matters: columns [3, 5] and [5, 3] have the same count but differ at index 0, so they
-    // are not equal.
+    // are not equal. Repeats do not matter: [3, 5, 3] is saved as [3, 5], so those two are equal.
     public bool Equals(AdditionalColumnOptions other)
     {
-        if (this.columns.Count != other.columns.Count)
+        List<int> ownColumns = WithoutRepeats(this.columns);
+        List<int> otherColumns = WithoutRepeats(other.columns);
+
+        if (ownColumns.Count != otherColumns.Count)
         {
             return false;
         }
 
-        for (int i = 0; i < other.Columns.Count; i++)
+        for (int i = 0; i < otherColumns.Count; i++)
         {
-            if (this.columns[i] != other.columns[i])
+            if (ownColumns[i] != otherColumns[i])
             {
                 return false;
             }
@@ -116,7 +126,9 @@
         if (reader.Name == XmlElementName)
         {
             // The list read from the element replaces the existing list rather than adding to it.
-            this.Columns = reader.ReadStringListAsInt(XmlElementName, version, provider, true);
+            // Saved data may list a column more than once; only its first position is kept.
+            List<int> storedColumns = reader.ReadStringListAsInt(XmlElementName, version, provider, true);
+            this.Columns = WithoutRepeats(storedColumns);
         }
         else
         {
@@ -126,6 +138,32 @@
 
     public void WriteXml(System.Xml.XmlWriter writer, System.IServiceProvider provider)
     {
-        writer.WriteStringList(this.Columns, XmlElementName, XmlElementExtraColumn, provider);
+        // Columns is a live list that callers can add to, so repeats are dropped here as well.
+        List<int> distinctColumns = WithoutRepeats(this.Columns);
+        writer.WriteStringList(distinctColumns, XmlElementName, XmlElementExtraColumn, provider);
+    }
+
+    // Returns a new list with each column kept only where it first appears, so [3, 5, 3] gives
+    // [3, 5]. The source list is not changed. A null list stays null, which leaves its handling
+    // to the caller.
+    private static List<int> WithoutRepeats(List<int> source)
+    {
+        if (source == null)
+        {
+            return null!;
+        }
+
+        HashSet<int> seen = new HashSet<int>();
+        List<int> result = new List<int>(source.Count);
+        foreach (int column in source)
+        {
+            // Add returns false for a value that is already in the set.
+            if (seen.Add(column))
+            {
+                result.Add(column);
+            }
+        }
+
+        return result;
     }
 }
